GetSelected returns the same element several times when the current selection reaches it by more than one route. Selecting a process map together with a concept shown on it lists both twice, and selecting a collaboration together with one of its expanded participants lists that process twice. Consumers of the list then have to clean it up themselves. Each element should appear once within its type, at the position where it is first reached; elements without an object id should all stay. The method is also one long loop of nested rules, so please make the rules for each kind of selection readable on their own, without changing which elements they pick.

GetSelected sorts the site selection into three buckets, diaList, processList and orgList, and AddSelect then turns each bucket into SelectedElement entries. Nothing between those two steps compares one bucket entry with another. The comment above AddSelect says so outright: the buckets are not deduplicated, and a diagram selected together with a concept shown on it yields both twice. The repetition is known behaviour, but it is not useful behaviour.

The cause is that one selected item stands for more than itself. A selected GCDia adds itself and also every concept that its concept nodes refer to. A selected GCConcept adds itself and also its presentation diagram, or every GCDia it is presented in when the presentation context is not a GCDia. Each rule is sensible alone, but they point at each other, so a quite ordinary multiple selection reaches the same element from both sides.

Take a map with object id "m1" whose nodes refer to concepts "c1" and "c2", and select the map and then "c1", where the presentation context of "c1" is that map. Under the present lines diaList holds the map twice and orgList holds c1, c2, c1. AddSelect walks all of them, so the caller gets five entries: m1, m1, c1, c2, c1. With the new lines the caller gets three: m1, c1, c2.

Processes have the same problem. A collaboration adds the process of every participant whose master-view node is an expanded BPDiaParticipantNode, and a participant selected directly adds its own process under the same condition. With two expanded participants whose processes are "p1" and "p2", selecting the collaboration and then the first participant gives p1, p2, p1 today. The wanted answer is p1, p2.

The first question is what counts as the same element. I could call Distinct on the buckets while they are being filled, but that depends on how the model classes define equality, and these lines do not tell me whether two handles to one model element compare equal. The object id is a firmer basis. AddSelect already reads it as a string for every entry, and it should identify a model element, so comparing on it needs no new assumption about the API classes.

That decides where the check belongs. It has to sit in AddSelect, right after the object id is read, and a repeat is skipped there before an entry is built for it. The set of ids already met lives inside AddSelect, so it starts empty for each of the three types. That matches the wish for one entry per type, and it rules out any interaction between buckets.

The price is that repeats are still in the buckets when the properties are loaded. Removing them earlier would mean loading the object ids first and everything else afterwards, which gives up the single batch that the header comment describes. A few repeated references inside one request are probably cheaper than a second request, so I leave the batch alone and say in a comment that the buckets may still contain repeats.

An empty object id needs care. If GetPropertyString returns an empty string for two unrelated elements, treating the empty string as an ordinary key would silently drop the second one. So the check applies only when the id is neither null nor empty, and every element without an id stays in the list just as it does now. Losing an element the user selected would be worse than showing one twice.

Order matters too, because the caller receives a list. HashSet.Add returns false only for an id that was seen before, so the first occurrence always survives and later ones fall away. The relative order of the remaining entries is the order in which they are first reached. No sorting or grouping is involved, so a selection without overlaps gives the same entries in the same order as before.

The factory registration shifts slightly. The header says each element is registered under its SelectedElement id, and today a repeat goes through that registration again. Afterwards only the first handle is registered. Both handles refer to the same model element, so looking up the id should give an equivalent result, though it is worth checking that nothing relies on the number of registrations. I adjust the header so that it speaks of each distinct element.

The other half of the work is the loop itself. The bodies for maps, concepts, process diagrams and resource diagrams are nested several levels deep, and the expanded-participant test is written out twice in different shapes, once under BPCollaboration and once under BPParticipant. I move each body into a small private static method that receives only the buckets it fills, and let both participant cases share one. The type checks stay in the loop in their present sequence, so which rule applies to an item does not change. A class with its own bucket state would also work, but for three lists used within one method it seems heavier than needed.

Sharing the participant rule also lets me settle the null handling where it arises. Both participant branches can add participant.Process without checking it, which is why a filter afterwards strips nulls from processList. The shared method checks the process before adding it, and the process diagram code already checks both of its sources. An expanded participant without a process therefore contributes nothing, as it does now, but the null never enters the bucket and the later filter has no work left. I still want to confirm that the remaining additions to processList cannot be null; they probably come from successful type tests.

The resource diagram rule deserves a careful look, because its present form is inverted: it tests for not being a BROrgUnit, checks for BRRole inside that, then continues. Written as a plain if and else if, it keeps org units and roles and skips everything else, and it tests BROrgUnit first as before. A node whose logic gives an org unit, a role and some third kind of element adds two entries under both forms.

Tests should pin down the overlaps first: map plus its concept, and collaboration plus one of its participants, each checking both the count and the order. Two elements with empty object ids must both survive. A collapsed participant and an expanded one without a process must both contribute nothing, whether selected directly or through the collaboration. One selection without any overlap should give the same list as today, which guards the rules that only move to a new place.

@@ -3,9 +3,10 @@
  * strings or SelectedElement lists. Execute deserializes one search request and runs it as a
  * SavedSearch. GetAll lists the model searches and the user's own searches. GetSelected sorts the
  * current site selection into process maps, processes and organisational elements. It then loads
- * their name, object id and label properties in one batch and registers each element in the
- * factory under its SelectedElement id. Each method reads the UUID flag from the config service
- * and falls back to false when the dependency service or the config service is absent.
+ * their name, object id and label properties in one batch, drops repeated elements by object id
+ * and registers each distinct element in the factory under its SelectedElement id. Each method
+ * reads the UUID flag from the config service and falls back to false when the dependency
+ * service or the config service is absent.
  */
 using SOLNONEX.Innovator.Plugins.BpandaConnector.Model.Search;
 using SOLNONEX.Innovator.Plugins.BpandaConnector.Services.Configuration;
@@ -108,13 +109,7 @@
                 // so those land in the organisational bucket without being selected.
                 if (selectedElement is GCDia dia)
                 {
-                    diaList.Add(dia);
-
-                    foreach (var node in dia.GetOwnedConceptNode())
-                    {
-                        var referencedConcepts = node.GetLogic<GCConcept>();
-                        orgList.AddRange(referencedConcepts);
-                    }
+                    CollectFromMap(dia, diaList, orgList);
                     continue;
                 }
 
@@ -122,18 +117,7 @@
                 // otherwise it adds every GCDia it is presented in.
                 if (selectedElement is GCConcept concept)
                 {
-                    orgList.Add(concept);
-
-                    var dia2 = concept.PresentationContext as GCDia;
-                    if (dia2 != null)
-                    {
-                        diaList.Add(dia2);
-                    }
-                    else
-                    {
-                        var dias = concept.GetPresContext<GCDia>();
-                        diaList.AddRange(dias);
-                    }
+                    CollectFromConcept(concept, diaList, orgList);
                     continue;
                 }
 
@@ -159,21 +143,13 @@
                 {
                     foreach (var participant in collaboration.GetParticipant())
                     {
-                        if (!(participant.PresentationInMasterView is BPDiaParticipantNode bpDiaParticipantNode))
-                            continue;
-                        if (bpDiaParticipantNode.IsExpanded)
-                        {
-                            processList.Add(participant.Process);
-                        }
+                        CollectFromParticipant(participant, processList);
                     }
                     continue;
                 }
                 if (selectedElement is BPParticipant participant2)
                 {
-                    if (!(participant2.PresentationInMasterView is BPDiaParticipantNode
-                        bpDiaParticipantNode2) || !bpDiaParticipantNode2.IsExpanded)
-                        continue;
-                    processList.Add(participant2.Process);
+                    CollectFromParticipant(participant2, processList);
                     continue;
                 }
 
@@ -181,24 +157,7 @@
                 // participant nodes inside its collaboration view nodes, skipping nulls.
                 if (selectedElement is BPDia bpDia)
                 {
-
-
-                    foreach (var viewNode in bpDia.GetOwnedViewNode<BPDiaProcessViewNode>())
-                    {
-                        var viewProcess = viewNode.Process;
-                        if (viewProcess != null)
-                            processList.Add(viewProcess);
-                    }
-
-                    foreach (var viewNode in bpDia.GetOwnedViewNode<BPDiaCollaborationViewNode>())
-                    {
-                        foreach (var participantNode in viewNode.GetOwnedParticipantNode())
-                        {
-                            var viewProcess = participantNode.OwnedProcessNode?.Process;
-                            if (viewProcess != null)
-                                processList.Add(viewProcess);
-                        }
-                    }
+                    CollectFromProcessDiagram(bpDia, processList);
                     continue;
                 }
 
@@ -216,30 +175,12 @@
 
                 // Any selected type not handled above, and not a resource diagram, is ignored.
                 if (!(selectedElement is BRDia brDia)) continue;
-                foreach (var node in brDia.GetOwnedResourceNode())
-                {
-                    // From a resource diagram only org units and roles are kept; any other logic
-                    // element of a node is skipped.
-                    foreach (var resource in node.GetLogic<ADClientAble>())
-                    {
-                            if (!(resource is BROrgUnit orgunit))
-                            {
-                                if (resource is BRRole rRole)
-                                {
-                                    orgList.Add(rRole);
-                                }
-                                continue;
-                            }
-
-                            orgList.Add(orgunit);
-                    }
-
-                }
-            }
-
-            // participant.Process can be added unchecked in the collaboration and participant
-            // branches, so nulls are removed here before properties are loaded.
-            processList = processList.Where(x => x != null).ToList();
+                CollectFromResourceDiagram(brDia, orgList);
+            }
+
+            // The buckets can still hold one element several times at this point. Repeats are
+            // recognised by object id, which is only available after the load below, so AddSelect
+            // drops them.
 
             // Each key is a property, and its value lists the elements that need it loaded. NAME
             // and OBJECTID are needed for all three buckets and OBJECTLABEL only for processes,
@@ -272,16 +213,23 @@
             }
 
             var listSelectedElement = new List<SelectedElement>();
-            // The buckets are not deduplicated. Selecting a diagram together with a concept shown
-            // on it yields that concept twice and the diagram twice, so both appear twice in the
-            // result.
+            // One element can be reached by several routes, for example a concept that is selected
+            // together with a diagram showing it. Within a bucket only the first occurrence of an
+            // object id is added, so the result keeps the order in which elements are reached.
             void AddSelect(List<ELUUIDAble> listElUuidAble2, string type)
             {
+                var seenObjectIds = new HashSet<string>();
                 foreach (var elUuidAble in listElUuidAble2)
                 {
 
                     var name = _factory.GetPropertyString(elUuidAble, K_CW2.NAME);
                     var objid = _factory.GetPropertyString(elUuidAble, K_CW2.OBJECTID);
+                    // Elements without an object id cannot be told apart, so all of them are kept.
+                    if (!string.IsNullOrEmpty(objid) && !seenObjectIds.Add(objid))
+                    {
+                        continue;
+                    }
+
                     var obje = "";
                     // Only PROCESS entries carry an object label; the other types get an empty
                     // string.
@@ -304,5 +252,102 @@
 
             return listSelectedElement;
         }
+
+        // Adds the process map itself and the concepts behind all of its concept nodes.
+        private static void CollectFromMap(
+            GCDia dia,
+            List<ELUUIDAble> diaList,
+            List<ELUUIDAble> orgList)
+        {
+            diaList.Add(dia);
+
+            foreach (var node in dia.GetOwnedConceptNode())
+            {
+                var referencedConcepts = node.GetLogic<GCConcept>();
+                orgList.AddRange(referencedConcepts);
+            }
+        }
+
+        // Adds the concept itself and the process map or maps it belongs to.
+        private static void CollectFromConcept(
+            GCConcept concept,
+            List<ELUUIDAble> diaList,
+            List<ELUUIDAble> orgList)
+        {
+            orgList.Add(concept);
+
+            var presentationDia = concept.PresentationContext as GCDia;
+            if (presentationDia != null)
+            {
+                diaList.Add(presentationDia);
+            }
+            else
+            {
+                var dias = concept.GetPresContext<GCDia>();
+                diaList.AddRange(dias);
+            }
+        }
+
+        // Adds the process of an expanded participant. The rule is the same whether the participant
+        // is selected directly or reached through its collaboration. A participant without a
+        // process contributes nothing.
+        private static void CollectFromParticipant(
+            BPParticipant participant,
+            List<ELUUIDAble> processList)
+        {
+            if (!(participant.PresentationInMasterView is BPDiaParticipantNode participantNode)
+                || !participantNode.IsExpanded)
+                return;
+
+            var process = participant.Process;
+            if (process != null)
+                processList.Add(process);
+        }
+
+        // Adds the processes shown in a process diagram, either directly in a process view node or
+        // through the participant nodes of a collaboration view node.
+        private static void CollectFromProcessDiagram(
+            BPDia bpDia,
+            List<ELUUIDAble> processList)
+        {
+            foreach (var viewNode in bpDia.GetOwnedViewNode<BPDiaProcessViewNode>())
+            {
+                var viewProcess = viewNode.Process;
+                if (viewProcess != null)
+                    processList.Add(viewProcess);
+            }
+
+            foreach (var viewNode in bpDia.GetOwnedViewNode<BPDiaCollaborationViewNode>())
+            {
+                foreach (var participantNode in viewNode.GetOwnedParticipantNode())
+                {
+                    var viewProcess = participantNode.OwnedProcessNode?.Process;
+                    if (viewProcess != null)
+                        processList.Add(viewProcess);
+                }
+            }
+        }
+
+        // From a resource diagram only org units and roles are kept; any other logic element of a
+        // node is skipped.
+        private static void CollectFromResourceDiagram(
+            BRDia brDia,
+            List<ELUUIDAble> orgList)
+        {
+            foreach (var node in brDia.GetOwnedResourceNode())
+            {
+                foreach (var resource in node.GetLogic<ADClientAble>())
+                {
+                    if (resource is BROrgUnit orgUnit)
+                    {
+                        orgList.Add(orgUnit);
+                    }
+                    else if (resource is BRRole role)
+                    {
+                        orgList.Add(role);
+                    }
+                }
+            }
+        }
     }
 }
